An OpType 3 entry that carries both Value and fValue is converted inconsistently. ConvertValues records UInt32 for it and buffer mode sends Value, but scalar mode puts the first fValue element into FloatValue, so the recorded type code names one array while the data comes from the other. Value should win in both modes, as the recorded code already says, and the choice should no longer be able to drift apart. Entries holding only one of the arrays, or neither, must convert exactly as today, and the recorded type codes must not change.

ConvertValues does two things per entry that have to agree. It stores a TypeCode in n, and it stores the struct from BuildDataStruct in e. The code in n is decided by looking at Value first and fValue second, giving UInt32, Single or Empty. The struct is decided inside BuildDataStruct, which makes its own choice for OpType 3, and makes it twice: once for buffer mode and once for scalar mode.

The buffer choice matches the recorded one, Value and then fValue. The scalar choice is the reverse: it tests fValue first, and only falls back to Value when fValue is null. The comment above it even admits that an entry holding both arrays fills different fields depending on l. As long as only one array is set nobody can notice, because every order gives the same answer. With both set, the scalar path contradicts the code recorded in n.

Take an entry with OpType 3, OpAnz 1, Value holding 7 and fValue holding 1.5, converted with the flag false. Today n gets UInt32, FloatValue gets 1.5, and DWordValue is never assigned from Value. With the flag true, the same entry copies the integer 7 into the buffer. So one entry means 7 or 1.5 depending on a flag that should only decide how the data is carried. Under the new lines n still gets UInt32, DWordValue gets 7, and the scalar result says the same thing as the buffer result.

There is a choice about which order should win. Letting fValue win everywhere would also be consistent, but it would change the recorded type code and the contents of the buffer for such entries, so two behaviours would move instead of one. Two of the three decisions already prefer Value, and n is handed back by reference, so something downstream probably uses it to interpret the data. Preferring Value leaves that contract alone and corrects only the odd one out.

Swapping the two scalar branches would be enough to fix the symptom. I do not want to stop there, because the cause is that the same rule is written out three times, with a comment in ConvertValues pointing at another copy to keep them aligned. I put the rule in one private method, SelectValueTypeCode, which returns UInt32, Single or Empty for an entry. ConvertValues stores its result directly, and the OpType 3 case asks it once and uses the answer in both modes. The existing TypeCode values already express the decision, so no new type is needed.

I considered passing the code from ConvertValues into BuildDataStruct instead. That would change the signature of a public method, and ConvertValues is not its only user: another loop in the converters validates each entry with IsValidEntry and then calls BuildDataStruct with the entry and a copyArray flag. That call has to keep compiling, so BuildDataStruct works the answer out from the entry itself. The loop also gains the corrected scalar result, which is wanted, since an entry should not convert differently depending on which route it takes.

Entries with a single array are the common case and must not move. With OpAnz 1, only fValue set to 2.5 and the flag false, today's lines record Single and write 2.5 to FloatValue, and the new lines do the same. With only Value set, UInt32 and DWordValue result both before and after. With neither array, the method gives Empty and BuildDataStruct assigns neither scalar field and copies nothing into the buffer, exactly like the null tests it replaces.

ConvertValues records its code without looking at OpType, so an entry of another type that happens to have Value set is recorded as UInt32. That may look odd, but changing it would be a separate decision with its own consequences for whoever reads n. I keep the new method equally blind to OpType, so the recorded codes stay the same for every entry. The struct built for other OpTypes is untouched as well, because only the OpType 3 case consults the new method.

The comments need care. The scalar comment describing the reversed order becomes false and has to go, replaced by one stating that the filled field matches the recorded code. The comment in ConvertValues about keeping the same order as the buffer branch moves into the description of the new method, where the order is now decided. The summary of BuildDataStruct gains a sentence on OpType 3, so a caller can learn there that Value takes precedence.

A test should pin the entry with both arrays in both modes: n is UInt32 each time, DWordValue is 7 with the flag false, and the buffer's first four bytes read back as 7 with the flag true. Beside it I would keep an entry with only fValue and one with only Value, each in both modes, to show that those results hold. If FloatValue and DWordValue turn out to share storage in the native struct, which still has to be checked, the test should compare DWordValue and not assert that FloatValue is zero.

@@ -27,26 +27,16 @@
                 {
                     throw new Exception("Struktur ist ungültig!");
                 }
-                // Value is checked before fValue, the same order the buffer branch of
-                // BuildDataStruct uses for OpType 3. An entry with neither gets Empty.
-                if (((AglLinkApi.DATA_RW40[])l)[index].Value != null)
-                {
-                    n[index] = TypeCode.UInt32;
-                }
-                else if (((AglLinkApi.DATA_RW40[])l)[index].fValue != null)
-                {
-                    n[index] = TypeCode.Single;
-                }
-                else
-                {
-                    n[index] = TypeCode.Empty;
-                }
+                // BuildDataStruct makes the same choice for OpType 3, so the code recorded here
+                // matches the data in the native struct.
+                n[index] = SelectValueTypeCode(((AglLinkApi.DATA_RW40[])l)[index]);
                 ((AglLinkApi.NativeDataStruct[])e)[index] = BuildDataStruct(((AglLinkApi.DATA_RW40[])l)[index], m);
             }
         }
 
         /// <summary>
         /// Address fields and Result are copied unchanged. l chooses buffer mode over scalar mode.
+        /// For OpType 3 both modes read Value when it is present and fValue otherwise.
         /// </summary>
         public static AglLinkApi.NativeDataStruct BuildDataStruct(AglLinkApi.DATA_RW40 e, bool l)
         {
@@ -104,10 +94,11 @@
                 // This case uses four bytes per element. In buffer mode, Value elements are cast
                 // to int before copying.
                 case 3:
+                    TypeCode valueCode = SelectValueTypeCode(e);
                     if (l)
                     {
                         ex.Buffer = HandleAllocator.ArrayMarshal.Allocate(e.OpAnz * 4);
-                        if (e.Value != null)
+                        if (valueCode == TypeCode.UInt32)
                         {
                             int[] numArray = new int[e.Value.Length];
                             for (int index = 0; index < numArray.Length; index++)
@@ -116,28 +107,44 @@
                             }
                             Marshal.Copy(numArray, 0, ex.Buffer, (int)e.OpAnz);
                         }
-                        else if (e.fValue != null)
+                        else if (valueCode == TypeCode.Single)
                         {
                             Marshal.Copy(e.fValue, 0, ex.Buffer, (int)e.OpAnz);
                         }
                     }
                     else
                     {
-                        // In scalar mode fValue is checked first, the reverse of the buffer-mode
-                        // order, so an entry holding both arrays fills different fields depending
-                        // on l.
-                        if (e.fValue != null)
+                        // Scalar mode reads the same array as buffer mode, so the field filled
+                        // here matches the type code that ConvertValues records for the entry.
+                        if (valueCode == TypeCode.UInt32)
+                        {
+                            ex.DWordValue = e.Value[0];
+                        }
+                        else if (valueCode == TypeCode.Single)
                         {
                             ex.FloatValue = e.fValue[0];
                         }
-                        else if (e.Value != null)
-                        {
-                            ex.DWordValue = e.Value[0];
-                        }
                     }
                     break;
             }
             return ex;
+        }
+
+        /// <summary>
+        /// Decides which value array of an entry counts: UInt32 stands for Value, Single for
+        /// fValue and Empty for neither. Value wins when both are present. OpType is not looked at.
+        /// </summary>
+        private static TypeCode SelectValueTypeCode(AglLinkApi.DATA_RW40 e)
+        {
+            if (e.Value != null)
+            {
+                return TypeCode.UInt32;
+            }
+            if (e.fValue != null)
+            {
+                return TypeCode.Single;
+            }
+            return TypeCode.Empty;
         }
 
         /// <summary>
